The settings popup fails silently in several places, which makes misconfiguration hard to diagnose. A palette click whose swatch is not a solid color, or whose view model has no current window, just does nothing. The mute check box ignores the click when the main window is bound to an unexpected view model. When SetInitializedData or the mute handler runs in the wrong state, the result is a bare null reference. Each of these paths should leave a clear trace message that says what was found. Behaviour, including the exceptions that are thrown today, must stay the same.

The screen has two kinds of handler. The two palette handlers read a SolidColorBrush from a named button and push the color either to the SettingsScreenViewModel's CurrentWindow or, as a fallback, to the main window view model's CurrentWindow. The mute handler writes IsMute on the main window's MainWindowViewModel. Every guard in these handlers is a bare return. A swatch with a gradient brush, a view model with no CurrentWindow, or a fallback CurrentWindow that is not a MainWindow all end the handler with no trace, and the user only sees that nothing happened.

Two paths fail loudly but without context. SetInitializedData casts the main window's DataContext with as and then dereferences the result, so a wrong DataContext type shows up as a NullReferenceException on IsMute. The mute handler dereferences the static MainWindow, so a click before SetInitializedData also throws a bare null reference. The comment above that check already warns about this ordering, but nothing at runtime records it.

I want diagnostics, not new behaviour. For that reason I do not turn the throwing paths into early returns. I put a TraceError just before the dereference that is going to fail. The message names the actual DataContext type, or null, and the same exception then follows as today. On the silent paths I put a TraceWarning just before the existing return. The message names what was missing and, where it helps, the color that was dropped. The fallback branch in the palette handlers gets an else on the "is MainWindow" test, so a non-MainWindow CurrentWindow is reported instead of being skipped without a word. When the mute handler succeeds, it writes a TraceInformation with the new IsMute value, so a log shows the state actually applied. That matters because an indeterminate check box counts as muted.

For the sink I use System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Uri and System.AppDomain. That avoids a new using that could clash with WPF names. The file does import LoggingTools, but nothing in this class calls into it yet, and its API would have to be checked before relying on it. Trace ships with the framework and goes to whatever listeners the application configures, so it costs nothing when no listener is attached. Every message starts with the class and handler name, so messages from the two palette handlers can be told apart.

There are a few edge cases. bg.Background can itself be null when the brush cast fails, so the message reports "null" rather than calling GetType on it. The same care applies to MainWindow.DataContext. If the mute handler's sender is not a CheckBox, I log the sender's type, or null, before returning. I do not add a guard for FindName returning null in the palette handlers. That is a separate robustness question and would change the exception path.

Here is one example. A palette button whose BackgroundShadow1 carries a LinearGradientBrush returns today with no output. With the new lines it writes a warning that BackgroundShadow1's background is System.Windows.Media.LinearGradientBrush, not a SolidColorBrush, and then returns exactly as before. The window color stays unchanged in both cases.

Here is a second example. Toggling the mute check box before SetInitializedData has run currently throws a NullReferenceException out of checkBoxActivate_Checked. Afterwards, an error trace first says that MainWindow is not set and that SetInitializedData must run first, and then the same exception is thrown. I update the comment above that check so it says the handler still throws after logging. With a correctly initialised window and the box checked, the handler sets IsMute to true as before and also traces "IsMute set to True".

A test would attach a custom TraceListener and check three things. A non-solid swatch produces one warning and no RefreshColor call. A null CurrentWindow in the SettingsScreenViewModel branch produces one warning. The mute handler with the static MainWindow unset still throws NullReferenceException and leaves one error message in the listener. No other code needs to change.

@@ -72,6 +72,11 @@
             // The main window's DataContext must be a MainWindowViewModel; otherwise the cast
             // yields null and reading IsMute throws.
             MainWindowViewModel dataContext = MainWindow.DataContext as MainWindowViewModel;
+            if (dataContext == null)
+            {
+                System.Diagnostics.Trace.TraceError("SettingsScreen.SetInitializedData: main window DataContext is {0}, expected MainWindowViewModel.",
+                    MainWindow.DataContext == null ? "null" : MainWindow.DataContext.GetType().FullName);
+            }
             this.checkBoxMute.IsChecked = dataContext.IsMute;
             // Replacing DataContext here makes the palette handlers take their
             // SettingsScreenViewModel branch.
@@ -109,6 +114,8 @@
 
             if (brush == null)
             {
+                System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette_Click: BackgroundShadow1 background is {0}, not a SolidColorBrush; color ignored.",
+                    bg.Background == null ? "null" : bg.Background.GetType().FullName);
                 return;
             }
 
@@ -121,20 +128,31 @@
             if (dataContext != null)
             {
                 if (dataContext.CurrentWindow == null)
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette_Click: SettingsScreenViewModel has no CurrentWindow; color {0} ignored.", color);
+                    return;
+                }
 
                 dataContext.CurrentWindow.RefreshColor(color);
             }
             else
             {
                 if (dataContext2.CurrentWindow == null)
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette_Click: MainWindowViewModel has no CurrentWindow; color {0} ignored.", color);
+                    return;
+                }
                 // In this fallback the first palette changes the window background, while the
                 // second palette calls RefreshColor.
                 if (dataContext2.CurrentWindow is MainWindow)
                 {
                     (dataContext2.CurrentWindow as MainWindow).RefreshBackground(color);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette_Click: CurrentWindow is {0}, not MainWindow; background not changed.",
+                        dataContext2.CurrentWindow.GetType().FullName);
+                }
             }
         }
         
@@ -146,7 +164,11 @@
             SolidColorBrush brush = bg.Background as SolidColorBrush;
 
             if(brush == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette2_Click: BackgroundShadow2 background is {0}, not a SolidColorBrush; color ignored.",
+                    bg.Background == null ? "null" : bg.Background.GetType().FullName);
                 return;
+            }
 
             Color color = brush.Color;
             var dataContext = this.DataContext as SettingsScreenViewModel;
@@ -155,17 +177,28 @@
             if (dataContext != null)
             {
                 if (dataContext.CurrentWindow == null)
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette2_Click: SettingsScreenViewModel has no CurrentWindow; color {0} ignored.", color);
+                    return;
+                }
 
                 dataContext.CurrentWindow.RefreshColor(color);
             }
             else
             {
                 if (dataContext2.CurrentWindow == null)
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette2_Click: MainWindowViewModel has no CurrentWindow; color {0} ignored.", color);
+                    return;
+                }
                 if (dataContext2.CurrentWindow is MainWindow)
                 {
                     (dataContext2.CurrentWindow as MainWindow).RefreshColor(color);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsScreen.ColorPalette2_Click: CurrentWindow is {0}, not MainWindow; color not changed.",
+                        dataContext2.CurrentWindow.GetType().FullName);
                 }
             }
             
@@ -176,17 +209,29 @@
             var sendCheckBox = sender as CheckBox;
             if (sendCheckBox == null)
             {
+                System.Diagnostics.Trace.TraceWarning("SettingsScreen.checkBoxActivate_Checked: sender is {0}, not a CheckBox; mute state unchanged.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
             // MainWindow is null until SetInitializedData runs, so this handler needs that call to
-            // have happened first.
+            // have happened first; without it the error is traced and the handler still throws.
+            if (MainWindow == null)
+            {
+                System.Diagnostics.Trace.TraceError("SettingsScreen.checkBoxActivate_Checked: MainWindow is not set; SetInitializedData must run first.");
+            }
             if (MainWindow.DataContext is MainWindowViewModel)
             {
                 MainWindowViewModel dataContext = MainWindow.DataContext as MainWindowViewModel;
                 if (dataContext == null) return;
                 // An indeterminate check box state counts as muted.
                 dataContext.IsMute = sendCheckBox.IsChecked.HasValue ? sendCheckBox.IsChecked.Value : true;
+                System.Diagnostics.Trace.TraceInformation("SettingsScreen.checkBoxActivate_Checked: IsMute set to {0}.", dataContext.IsMute);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsScreen.checkBoxActivate_Checked: main window DataContext is {0}, not MainWindowViewModel; mute state unchanged.",
+                    MainWindow.DataContext == null ? "null" : MainWindow.DataContext.GetType().FullName);
             }
         }
     }
